A train that crashes keeps behaving as if it were still in service. A wreck that touches something again moves its fire, reports the mission failure again and queues another siren. A wreck that drifts into its reset trigger is reset and gets a new look. It also tries to play its horn through the AudioSource that the crash muted. When the two trains hit each other, the same crash is reported twice, once by each train. Each crash should be reported exactly once, and a crashed train should stay wrecked and ignore what it enters afterwards.

Today OnCollisionEnter does the whole crash sequence every time it runs. It switches fire on and moves it to Col.contacts[0].point, disables the train's AudioSource, calls GamePlayManager.Instance.MissionFailed() and schedules CrashSirenSound 1.5 seconds out with Invoke. Nothing records that the train has already crashed. Unity raises OnCollisionEnter again whenever contact is lost and then made again. A wreck that bounces, or gets pushed back into whatever it hit, therefore runs the sequence a second time. The fire jumps to the new point, MissionFailed is called again, and a second CrashSirenSound is queued.

The trigger handlers have the same gap. OnTriggerEnter does not care whether the train is wrecked. If a crashed train1 slides into TRAIN_TRIGGER1, it calls ResetTrain1 and rerolls its look with ChangeMatOfTrain, as if it had finished a normal run. If it slides into RED_IND_TRAIN, it calls PlayOneShot on the AudioSource that the crash just disabled. That plays nothing useful, and Unity probably complains about playing a disabled source.

The train-against-train case is worse, because it happens on every such crash and not only on a bounce. Both trains carry this component, and both get OnCollisionEnter for the same contact. Each one lights its own fire and mutes itself, which is right. But each one also calls MissionFailed and each queues CrashSirenSound on Center's AudioSource. One crash gives two failure reports. 1.5 seconds later it gives two Play calls on the same source, and the second restarts the clip the first just started.

The fix is a per-train crashed flag, plus moving the local half of the crash into its own small method. That half is the fire, its position and the muted AudioSource. The new method, Wreck, takes the contact point. It returns at once if the train is already crashed; otherwise it sets the flag and does those three things. OnCollisionEnter first returns if this train is crashed. Otherwise it wrecks itself at the first contact point and looks for a TrainTrigger on the other collider. If there is one, it wrecks that train at the same point. Only then does it report MissionFailed and queue the siren. When the second train's callback for the same contact runs, its flag is already set and it returns, so the report and the siren happen once.

I look up the other train with Col.collider.GetComponentInParent rather than a GetComponent on the collision's object. The collider that was hit may sit on a child of the train, for example one of the brick children that ChangeMatOfTrain swaps. GetComponentInParent also checks the object itself, so a collider on the root still works. It is part of UnityEngine, which the file already uses.

I considered letting each train just ignore collisions with the other train, so that only obstacles cause a report. That would leave the second train unlit and still sounding. A static shared "already reported" flag is another option, but it needs resetting at the right moment. The components are added at runtime with AddComponent, so a reset in Start could run after a crash has already happened. Wrecking the other train directly keeps the state on each instance and gives both trains fire and silence, as before.

In OnTriggerEnter I add an early return when crashed, placed before the name checks. That stops the reset, the new look and the horn together. I leave OnTriggerExit alone on purpose. If a train crashes while inside RED_IND_TRAIN and then leaves it, the indicator should still go dark rather than stay lit for good. The header comment also needs correcting. It currently says any collision does the whole sequence, and it should now say that only the first one does, how a train-to-train crash is handled, and that exit still hides the indicator.

Take a concrete case. train1 hits a barrier, rebounds and touches it again. Today that gives two MissionFailed calls, two CrashSirenSound invocations, each 1.5 seconds after its own contact, and the fire moved to the second contact point. With the flag there is one MissionFailed, one siren, and the fire stays at the first point.

Now take train1 and train2 colliding. Today there are two MissionFailed calls and two CrashSirenSound calls in the same frame, 1.5 seconds later. With the change, whichever callback runs first wrecks both trains and reports once, and the other callback returns. Both callbacks come after the same physics step, so the flag set by the first is seen by the second.

Some edge cases remain. A train that later runs into an already wrecked train is a new crash of its own. Its flag is clear, so it wrecks itself and reports, while Wreck on the other train returns harmlessly. Each crash is reported once, which is what I want. Both trains' fire may be the same object in the scene; if so, the second Wreck moves it to the same point, so nothing visible changes. Col.contacts[0] stays the only point used, and the comment saying so stays true. The Invoke by string name and its comment are unchanged.

A test should pin down four things. It should check that MissionFailed is called once when one train collides twice with the same obstacle, and once when two trains collide. After a crash, entering TRAIN_TRIGGER1 must not call ResetTrain1, and entering RED_IND_TRAIN must not enable the indicator's renderer. Leaving RED_IND_TRAIN after a crash must still disable it.

@@ -1,9 +1,11 @@
 /*
  * Runs one train. On start it hides the fire effect and gives the train a random look. Reaching
  * its own reset trigger asks GamePlayManager to reset that train, then picks a new look. A red
- * indicator mesh is shown while the train is inside it and hidden when it leaves. A collision puts
- * fire at the contact point, mutes the train's AudioSource, reports mission failure and, 1.5
- * seconds later, plays CrashSiern on Center's AudioSource.
+ * indicator mesh is shown while the train is inside it and hidden when it leaves. The first
+ * collision puts fire at the contact point, mutes the train's AudioSource, reports mission failure
+ * and, 1.5 seconds later, plays CrashSiern on Center's AudioSource. A crashed train ignores later
+ * collisions and no longer reacts to entering triggers, though an indicator it leaves is still
+ * hidden. When two trains hit each other, both are wrecked and the crash is reported only once.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public GameObject fire;
     AsyncOperation async = null;
 
+    // Set when the train is wrecked. A crashed train keeps its fire where it first appeared and
+    // does not report the failure, queue the siren, reset or change its look again.
+    bool crashed = false;
+
     void Start()
     {
         fire.SetActive(false);
@@ -23,16 +29,38 @@
 
     private void OnCollisionEnter(Collision Col)
     {
-        fire.SetActive(true);
+        // A wreck that bounces or is pushed back into something gets this callback again; the
+        // crash has already been handled.
+        if (crashed)
+            return;
+
         // Only the first contact point is used to place the fire, even when the collision reports
         // several.
-        fire.transform.position = Col.contacts[0].point;
-        gameObject.GetComponent<AudioSource>().enabled = false;
+        Vector3 Point = Col.contacts[0].point;
+        Wreck(Point);
+
+        // When two trains hit each other both get this callback for the same crash. The first one
+        // to run wrecks the other train as well, so the other returns above and the failure and
+        // the siren are reported once.
+        TrainTrigger Other = Col.collider.GetComponentInParent<TrainTrigger>();
+        if (Other != null)
+            Other.Wreck(Point);
+
         GamePlayManager.Instance.MissionFailed();
 
         // Invoke finds the method by its string name, so renaming CrashSirenSound silently stops
         // the siren.
         Invoke("CrashSirenSound", 1.5f);
+    }
+    void Wreck(Vector3 Point)
+    {
+        if (crashed)
+            return;
+        crashed = true;
+
+        fire.SetActive(true);
+        fire.transform.position = Point;
+        gameObject.GetComponent<AudioSource>().enabled = false;
     }
     void CrashSirenSound()
     {
@@ -43,6 +71,11 @@
     }
     private void OnTriggerEnter(Collider Col)
     {
+        // A crashed train is out of service: it must not be reset, get a new look, or sound its
+        // horn through the AudioSource the crash muted.
+        if (crashed)
+            return;
+
         // Both the trigger name and this object's name must match, so train1 ignores
         // TRAIN_TRIGGER2 and train2 ignores TRAIN_TRIGGER1.
         if (Col.transform.name == "TRAIN_TRIGGER1" && this.gameObject.name == "train1")
